When documents cannot be looked up for a case, the user always sees "Только для пациентов со СНИЛСом!", even if the patient has a SNILS and the real obstacle is the registry, the LPU or its empty OID. People then check the wrong field. The message should name what is actually missing: a suitable case, the OMS number, the SNILS, the registry, the LPU in it, or the LPU's OID. If both the SNILS and the LPU side are incomplete, show both reasons together. Keep today's wording when only the SNILS is missing, and leave the conditions for starting a lookup unchanged.

The lookup needs two values, a SNILS and an LPU OID, and the condition guarding it asks for both with one combined test. When that test fails, the else branch shows a single fixed sentence about the SNILS. Nothing at that point knows which of the two values is empty, so the sentence is a guess that is right only some of the time.

The cause is that the information is thrown away on the way. The OID is assigned only if the registry casts to SelectionEvent, its LPU is not null and the OID string is not empty. Those are three different situations for the person at the screen, yet all of them collapse into lpuCode staying null. By the time the message box appears, a null lpuCode and a null snils look the same to the user.

Two more situations end in the same sentence. If the context is not an AccessRights object, neither value is ever looked for. If the case has no OMS number, everything that hangs off it is skipped. In both, talking about the SNILS is misleading, because filling in a SNILS is not the step that helps first.

Take a patient whose snils comes out as "123-456-789 01" and whose registry names an LPU with an empty OID. Today lpuCode stays null, the combined test fails, and the box says the action is only for patients with a SNILS. The patient has one. With the new behaviour the only reason recorded is the empty OID, and the box reads "У ЛПУ из реестра счёта не заполнен OID!", which points at the record that needs correcting.

Now take a case with an OMS number but no usable SNILS and no registry. Today the same sentence appears; the user fixes the SNILS, tries again and gets the very same sentence, now wrong. With the new behaviour two reasons are recorded, and the box shows the heading "Документы открыть нельзя:" followed by the SNILS reason as item 1 and the missing registry as item 2. Both can be fixed in one go.

I record the reasons where the values are derived, in a list called gaps, rather than working them out again in the else branch. The derivation already knows whether the object is a case and whether it has an OMS number, so two else branches there are enough. Reconstructing this afterwards would mean repeating the cast and the OMS number check next to the message box, and the two copies could drift apart.

A smaller alternative is to reword the single sentence so that it mentions both the SNILS and the LPU. It would stop being false, but it would still leave the user to find out which of several records is incomplete. Since the code can already tell these situations apart, I prefer to say which one it is.

For the LPU side I want the first broken link, not all of them. Without a registry there is no LPU to speak of, and without an LPU there is no OID, so listing the later ones would be noise. DescribeLpuGap therefore checks in the order registry, LPU, OID and returns one text. It is called only when lpuCode is empty, so its last return needs no test of its own: if the registry and the LPU are there, the OID is what is left. That also covers an OID that passes the IsNullOrEmpty check but turns out empty once Strings.Normalize has processed it.

The registry text needs some care. The variable reg is null both when there is no registry and when the object found is not a SelectionEvent. I cannot claim that the case was never put in a registry, so the wording says only that the registry from which the LPU is determined was not found. That holds in either situation.

For the SNILS, the existing code sets snils to null whenever it is empty or holds the placeholder it already treats as missing. Testing for null straight after that therefore catches every way the SNILS can be absent, and I leave the rule itself alone. The sentence for this reason is the present one, character for character, so a user whose only problem is the SNILS sees exactly what appears today, with the same title, button and icon.

The condition for the lookup stays as it is. I considered testing whether the list of reasons is empty instead, but the values are what the lookup consumes, so they should remain what decides. The two agree anyway: a wrong context or a missing OMS number leaves both values null and records one reason, and inside the OMS number branch each empty value records its own. So whenever the else branch runs, the list has at least one entry, and BuildGapMessage never produces a bare heading.

The list can hold at most two entries, one for the SNILS and one for the LPU, because the two wider reasons replace them rather than join them. That makes plain string concatenation sufficient for the numbered form. A single reason is returned as it stands, without a heading or a number, which is what keeps the SNILS-only message unchanged. The texts themselves sit together as constants beside the action title, so the wording can be reviewed in one place.

There is one syntactic detail to watch. The block for AccessRights closes with a brace followed by a stray semicolon, and an else cannot follow that, so the semicolon has to go. The object view opened after the message box still opens in every one of these situations; only the text shown before it differs. The comment above the combined test and the summary at the top should also mention the reasons, otherwise they describe only half of what happens.

A test should pin down the text for each situation: a context that is not an AccessRights object, a case without an OMS number, a missing SNILS alone, a missing registry, a registry without an LPU, and an LPU with an empty OID. One more should combine a missing SNILS with an LPU gap and check the heading, the numbering and that the SNILS comes first. Because the box is modal, the easiest subjects are probably the two helper methods, with the wiring in ExecProcess checked by hand. A case with both values present should still go to the lookup without any box.

@@ -5,7 +5,9 @@
  * handles a process whose type matches that name. ExecProcess preloads related data for the
  * context object and derives a SNILS and an LPU OID. It passes both to an "ITI-9" subprocess and
  * reads an Error or Result element from its XML reply. A non-empty Result, with a fixed suffix
- * removed, names the data-set process that is then run.
+ * removed, names the data-set process that is then run. When the SNILS or the LPU OID cannot be
+ * derived, no subprocess is started and a message box names what is missing: the case itself, its
+ * OMS number, the SNILS, the registry, the LPU in it, or the OID of that LPU.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,26 @@
 
         static readonly string ActionTitle;
 
+        // Reasons why the lookup cannot be started. Each one is a complete sentence, because a
+        // single reason is shown to the user without any text around it.
+
+        // The context object is not an AccessRights, so there is nothing to derive values from.
+        const string NoCaseText = "Просмотр документов доступен только для случая лечения!";
+
+        // Both the SNILS and the LPU are reached through the OMS number.
+        const string NoOmsNumberText = "У случая не указан номер ОМС: СНИЛС и ЛПУ определить нельзя!";
+
+        const string NoSnilsText = "Только для пациентов со СНИЛСом!";
+
+        const string NoRegistryText = "Не найден реестр счёта, по которому определяется ЛПУ!";
+
+        const string NoLpuText = "В реестре счёта не указано ЛПУ!";
+
+        const string NoOidText = "У ЛПУ из реестра счёта не заполнен OID!";
+
+        // Heading used only when more than one reason has to be shown.
+        const string SeveralGapsText = "Документы открыть нельзя:";
+
         public override void ExecProcess(RaldaVia.Common.Process process, ProcessOutput output)
         {
             // CheckParameter runs first; the cast below is done only when the parameter is a
@@ -67,6 +89,9 @@
             {
                 string lpuCode = null;
                 string snils = null;
+                // Filled while the two values are derived, so that the message box can name what
+                // is really missing. It stays empty when both values are found.
+                List<string> gaps = new List<string>();
                 if (context is AccessRights)
                 {
                     AccessRights case1 = (AccessRights)context;
@@ -91,15 +116,30 @@
                         // box instead of a lookup.
                         if (Strings.IsEmpty(snils) || snils == "000-000-000 00")
                             snils = null;
+                        if (snils == null)
+                            gaps.Add(NoSnilsText);
 
                         SelectionEvent reg = RegistryFields.Registry_LLO(CaseFields.OMS_Number(case1)) as SelectionEvent;
                         if (reg != null && LloRegistryFields.LPU(reg) != null && !string.IsNullOrEmpty(LpuFields.OID(LloRegistryFields.LPU(reg))))
                             lpuCode = Strings.Normalize(LpuFields.OID(LloRegistryFields.LPU(reg)));
-                    }
-                };
+                        if (Strings.IsEmpty(lpuCode))
+                            gaps.Add(DescribeLpuGap(reg));
+                    }
+                    else
+                    {
+                        // One reason stands for both values here: without the OMS number neither
+                        // of them can be looked for.
+                        gaps.Add(NoOmsNumberText);
+                    }
+                }
+                else
+                {
+                    gaps.Add(NoCaseText);
+                }
 
                 // Both values are required; if either is empty, the message box is shown instead
-                // of the lookup.
+                // of the lookup. Every way to leave a value empty has added its reason to gaps
+                // above, so the message box always has something to show.
                 if (!Strings.IsEmpty(snils) && !Strings.IsEmpty(lpuCode))
                 {
                     // Trims and drops dashes and spaces, so "123-456-789 01" becomes
@@ -153,13 +193,45 @@
                     }
                 }
                 else
-                    MessageBox.Show("Только для пациентов со СНИЛСом!", ActionTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(BuildGapMessage(gaps), ActionTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // Runs after the message box or a successful lookup, but not after any exception
                 // above.
                 ClientManagerHelper.ShowObjectInfo(process, false);
             };
         }
 
+        /// <summary>
+        /// Names the first missing link on the way from the registry to the LPU OID. Called only
+        /// when the OID could not be derived, so an LPU that is present means an empty OID.
+        /// </summary>
+        static string DescribeLpuGap(SelectionEvent reg)
+        {
+            // Later links are not reported: without a registry there is no LPU to speak of, and
+            // without an LPU there is no OID.
+            if (reg == null)
+                return NoRegistryText;
+            if (LloRegistryFields.LPU(reg) == null)
+                return NoLpuText;
+            return NoOidText;
+        }
+
+        /// <summary>
+        /// Builds the message box text from the collected reasons. A single reason is shown as it
+        /// stands; several are numbered under a common heading in the order they were found.
+        /// </summary>
+        static string BuildGapMessage(List<string> gaps)
+        {
+            if (gaps.Count == 1)
+                return gaps[0];
+
+            string text = SeveralGapsText;
+            for (int i = 0; i < gaps.Count; i++)
+            {
+                text += Environment.NewLine + (i + 1).ToString() + ". " + gaps[i];
+            }
+            return text;
+        }
+
         public void OnDocumentAction(MenuNode menu, BusinessObject obj, string groupType, ActionContext context)
         {
             // Only AccessRights objects get the action; for them both branches set the same title,
